When the user picks a new user data folder and asks to copy or move files into it, the dialog never checks whether that folder already holds user data. The transfer could quietly replace existing data there. The user should be warned and allowed to back out.

In change mode, UseFolder_Click works out whether the folder changed and which transfer the user picked. When files will actually move or be copied, it runs UserDataMigration.ValidatePaths. It then validates the folder, saves a UserDataFolderChange and closes. ConfigureChange already calls UserDataMigration.HasData on the current folder to tell the user when the source is empty. No such check is made on the target, even though the target is where a transfer can do harm. Take an active folder C:\A and a chosen folder D:\B that already has data, with Copy checked. Today the dialog saves the change with a Copy transfer and closes without a word. The migration then copies into D:\B, which probably overwrites whatever was there.

I want a Yes/No warning at the point where a transfer is certain to happen. The right spot is inside the existing transfer != None branch, just after ValidatePaths. There the change is known, the transfer options were visible, and the paths are known to be valid. If the user answers No, the handler returns before Validate and Save. Nothing is stored, DialogResult stays unset, and the dialog stays open so the user can pick Leave files or another folder. If the user answers Yes, the flow is exactly today's. I put the check in a small private helper so the handler stays readable. The helper uses the transfer to say "Copying" or "Moving". The message box uses the window's own Title as its caption, so it doesn't repeat the product name.

For a folder that does not exist yet there is nothing to overwrite, so the helper returns true without calling HasData. That also avoids relying on how HasData treats a missing path. If HasData throws a storage error, the exception reaches the existing IsStorageError catch and shows in textError, as other storage failures already do. MessageBox here is the WPF one from System.Windows. The WinForms import is only an alias, so there is no ambiguity. The comment above the branch needs updating to mention the confirmation.

Tests should cover four cases. A target with data and No chosen saves nothing and leaves SelectedDirectory null. The same target with Yes chosen behaves as before. Leave files never prompts. A missing target never prompts.

@@ -87,6 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks before copying or moving files into a folder that already holds user data.
+        /// Returns true when the transfer may go ahead.
+        /// </summary>
+        private bool ConfirmTransferInto(string targetDirectory, UserDataTransfer transfer)
+        {
+            if (!Directory.Exists(targetDirectory) || !UserDataMigration.HasData(targetDirectory))
+                return true;
+
+            string action = transfer == UserDataTransfer.Move ? "Moving" : "Copying";
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "The chosen folder already contains user data. " + action
+                    + " files there may replace it. Continue?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void UseFolder_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -105,10 +125,15 @@
                         transfer = UserDataTransfer.Move;
                 }
 
-                // Source and target paths are checked only when files will actually be copied or
-                // moved.
+                // Source and target paths are checked, and the user confirms writing into a
+                // folder that already holds data, only when files will actually be copied or
+                // moved. Declining keeps the dialog open and saves nothing.
                 if (transfer != UserDataTransfer.None)
+                {
                     UserDataMigration.ValidatePaths(currentDirectory, normalized);
+                    if (!ConfirmTransferInto(normalized, transfer))
+                        return;
+                }
 
                 // Checked before Validate runs, so CreatedDirectory shows whether the folder
                 // already existed when the user confirmed.
